When several moving objects reach teleports in the same turn, they go through one at a time. Each trip holds everything else up for about a second, so a board with three busy teleports leaves the player waiting over three seconds before play continues. Teleport trips should play at the same time, as moves along a column already do, and the turn should continue only once all of them have finished. Which piece ends up where must not change, and a teleport trip must never animate over another move that uses the same cell.

The cost sits in the teleport branch of MoveMovingObject. It sinks both pieces to the y of their masks, waits 0.5 s, swaps positions, raises them, swaps the _Candy references, and waits another 0.5 s. Both waits are yields inside the loop over movers, so nothing after a teleport mover is even considered until its trip is over. Column moves behave differently: their tweens are issued, the loop moves on, and a single wait after the loop covers them.

Take three down movers on three separate teleport pairs, with no column moves. Under the present lines, the first trip ends at about 1.0 s, the second at 2.0 s and the third at 3.0 s. The closing 0.2 s wait then brings the coroutine to about 3.2 s. GamePlay.AfterMove yields on MoveMovingObject, so the whole turn stands still for that time. If the trips start together, they all end at about 1.0 s and the coroutine finishes at about 1.2 s.

The yields cannot simply be deleted, because board state and animation are tangled together. The _Candy references change only halfway through the trip, after the first 0.5 s. If the loop went on without waiting, a later mover could read a block that still holds the piece from before the swap and pick a different destination. So the model has to change as soon as the move is decided, and the animation has to run separately.

That gives the shape of the solution. The loop decides the move, swaps the references at once, and starts a separate coroutine that plays the trip. Later movers then read exactly the references they would have read after waiting for the trip, so destinations come out the same. The column branch already swaps its references right after issuing its tweens, so both branches can share one helper, swapMovedPieces, which marks both pieces done, exchanges the references and records the affected blocks.

The new coroutine, playTeleportMove, starts after the swap. The mover is therefore already in endBlock and the displaced piece in startBlock, and it takes both transforms before its first yield. From then on it works only with those transforms and never reads _Candy again, so later changes to the references cannot redirect a trip that is under way. The two stages keep their 0.5 s each and their targets.

The block type remapping (44 to 42, 45 to 43, 47 to 46) is the one piece of state I leave at the halfway point. Today it happens just as the pieces start to rise, and if the type drives something visible, that moment should stay the same. The destination rules appear to accept either value of each pair, so a later mover should not notice the delay, and the coroutine still waits for every trip before it returns.

Playing things together brings a new hazard: two moves can touch the same block. A column mover can pick a destination that is the end of a teleport still in use. Its tween would then fight the sink and rise on the same piece. Today the in-loop waits prevent that by accident. I keep a list of blocks that are part of a running trip, and a column mover whose destination is in that list waits until it is released.

The reverse case is a teleport that uses a block a column move has just touched. Here the present code already has a weakness. If the column move is issued at 0 s and the teleport starts at once, the column tween and the sink overlap, and setRobotPosition recentres whatever the block holds at 0.9 s, while the rise is due to end only at 1.0 s. Today only the trip right after the column moves is exposed in this way, since later ones start at least a second on. Starting every trip early would spread the problem to all of them.

So blocks in a column move are tracked too, and setRobotPosition releases each one after it recentres the piece. A teleport waits until its two blocks are in neither list. This has a price: one column move and one teleport sharing a block now take 0.9 s, then 1.0 s, then the closing 0.5 s, about 2.4 s against about 1.5 s today. I accept that, because today's faster version draws two animations over each other, and the wait applies only when the blocks really coincide.

Column moves do not wait for other column moves. They already overlap on purpose and look as they do now, and making them queue would slow ordinary boards for no gain. The tracking lists are plain lists rather than sets because the same block can belong to two column moves at once; each release removes one entry, so the block stays busy until the last one is done. They are locals of MoveMovingObject, so an interrupted pass cannot leave stale entries for the next one.

There is one ordering detail in the column branch. Finding the destination also leads to switching on the sparkle of a nearby robotSaucer. If the wait came only just before the tweens, the sparkle could appear up to a second ahead of the move. So I look up endBlock once, ahead of the down and up branches, wait there if needed, and only then let the branches do their lookahead. The direction argument is still 0 for pieces in movingDownObjectList and 1 for the rest.

After the loop, the coroutine has to wait for the trips itself, since nothing else does. It waits until no block is part of a teleport and then keeps the existing 0.2 s, plus 0.3 s when a column move happened. An up mover unrelated to a teleport now slides at 0 s rather than at 1.0 s, while the coroutine still ends at about 1.5 s. The "laugh" trigger therefore comes later relative to that slide than it does now. I think that is fine, since it still comes when everything has settled.

I considered gathering all teleport moves and playing them as one batch before or after the column moves. That would reorder the groups, and the order matters because each swap changes what the next mover sees. Waiting only on a shared block keeps the order of decisions exactly as it is. setRobotPosition takes its list as an optional argument, so a call with only a block still works.

A test should pin down several things. On a board with three independent teleports, the final positions should match today's and the run should take about 1.2 s. A column mover that lands on a teleport exit should not start until that trip is over, and a teleport at a block a column move has just reached should start only after the piece is recentred. A pass with only column moves should still end about 0.5 s after it begins, and each moved or displaced piece should move once.

@@ -1,8 +1,9 @@
 /*
  * Advances every piece tagged "45" on a block of type 42–51 by one step per call, swapping it with
  * the piece it lands on, either across a teleport pair or along its column. MoveMovingObject
- * gathers and orders the movers. Teleport moves are animated and awaited one by one, while column
- * moves start together and are awaited once at the end. getBlockToReplaceMovingObj and
+ * gathers and orders the movers. Teleport and column moves play together and are awaited at the
+ * end; a move is held back only while a block it shares with a teleport move is still being
+ * animated (playTeleportMove, setRobotPosition). getBlockToReplaceMovingObj and
  * canReplacedByMovingObjForTeleport pick the destination. The file also holds score popups, the
  * star bar and star unlocking (AddScore drives starBarFill), spawning helpers, and small data
  * classes used elsewhere in GamePlay.
@@ -25,7 +26,9 @@
     /// Coroutine that moves the movers in four groups. Down movers not on a teleport go first,
     /// bottom row upward. Down movers on a teleport follow, in reversed teleportColumns order. Up
     /// movers not on a teleport come next, top row downward. Up movers on a teleport go last. A
-    /// piece's direction is down if it is in movingDownObjectList and up otherwise.
+    /// piece's direction is down if it is in movingDownObjectList and up otherwise. Moves are
+    /// decided and written to the blocks in this order, but their animations overlap. The coroutine
+    /// ends only after every teleport animation has finished.
     /// </summary>
     public IEnumerator MoveMovingObject()
     {
@@ -124,6 +127,11 @@
             List<GameObject> robotsToLaugh = new List<GameObject>();
 
             bool movedNormal = false;
+
+            // Blocks whose pieces are still being animated, by a teleport move or by a column move.
+            // A block is listed once per move that uses it, and each move removes its own entry.
+            List<BlockManager> teleportingBlocks = new List<BlockManager>();
+            List<BlockManager> slidingBlocks = new List<BlockManager>();
 
             foreach (BlockManager candyBlock in movingObjBlocks)
             {
@@ -186,77 +194,21 @@
                                 movingObjThroughTeleport = true;
                                 
 
-                                // Both the mover and the piece it displaces are marked done, so
-                                // neither is picked up again in this pass.
-                                if (!doneMovingObj.Contains(startBlock._Candy))
+                                // An earlier move may still be animating a piece on either end;
+                                // starting now would put two tweens on the same piece.
+                                while (teleportingBlocks.Contains(startBlock) || teleportingBlocks.Contains(endBlock)
+                                    || slidingBlocks.Contains(startBlock) || slidingBlocks.Contains(endBlock))
                                 {
-                                    doneMovingObj.Add(startBlock._Candy);
+                                    yield return null;
                                 }
-
-                                if (!doneMovingObj.Contains(endBlock._Candy))
-                                {
-                                    doneMovingObj.Add(endBlock._Candy);
-                                }
-
-                                //teleport animation
-                                Transform startMask = startBlock._Block.Find("teleport").Find("mask");
-                                Transform endMask = endBlock._Block.Find("teleport").Find("mask");
-                                // First stage: both pieces sink to the y of their own teleport
-                                // "mask" over 0.5 s. The wait after this makes the stages play one
-                                // after another.
-                                startBlock._Candy.transform.DOMove(new Vector3(startBlock._Candy.transform.position.x, startMask.position.y, startBlock._Candy.transform.position.z),0.5f);
-                                endBlock._Candy.transform.DOMove(new Vector3(endBlock._Candy.transform.position.x, endMask.position.y, endBlock._Candy.transform.position.z),0.5f);
                                 
-                                yield return new WaitForSeconds(0.5f);
-
-                                //Swap and new loaction animation
-
-                                Vector3 tempPosition = startBlock._Candy.transform.position;
-                                // Swapping the world positions puts each piece under the other
-                                // teleport's mask, so that the next tweens show them rising out of
-                                // the opposite end.
-                                startBlock._Candy.transform.position = endBlock._Candy.transform.position;
-                                endBlock._Candy.transform.position = tempPosition;
-
-                                startBlock._Candy.transform.DOMove(new Vector3(endBlock._Block.transform.position.x, endBlock._Block.position.y, startBlock._Candy.transform.position.z), 0.5f);
-                                endBlock._Candy.transform.DOMove(new Vector3(startBlock._Block.transform.position.x, startBlock._Block.position.y, endBlock._Candy.transform.position.z), 0.5f);
-
-                                // Swaps the block references so the model matches what is on
-                                // screen; later logic reads _Candy from these blocks.
-                                GameObject _TempCandy = startBlock._Candy;
-                                startBlock._Candy = endBlock._Candy;
-                                endBlock._Candy = _TempCandy;
-
+                                // The references are swapped before the animation starts, so the
+                                // movers handled next already see the result of this move.
+                                swapMovedPieces(startBlock, endBlock, doneMovingObj);
                                 affected = true;
 
-                                // Each block is recorded once in affectedBlockTemp.
-                                if (!affectedBlockTemp.Contains(startBlock))
-                                {
-                                    affectedBlockTemp.Add(startBlock);
-                                }
-
-                                if (!affectedBlockTemp.Contains(endBlock))
-                                {
-                                    affectedBlockTemp.Add(endBlock);
-                                }
-                                // The exit block's type is remapped: 44 becomes 42, 45 becomes 43,
-                                // and 47 becomes 46. Other types are left unchanged.
-                                if (endBlock._BlockType == 44)
-                                {
-                                    endBlock._BlockType = 42;
-                                }
-                                else if(endBlock._BlockType == 45)
-                                {
-                                    endBlock._BlockType = 43;
-                                }
-                                else if (endBlock._BlockType == 47)
-                                {
-                                    endBlock._BlockType = 46;
-                                }
-                                // The second wait lets the rise finish. Each teleport move
-                                // therefore blocks the coroutine for about 1 s before the next
-                                // mover is handled.
-                                yield return new WaitForSeconds(0.5f);
+                                // Not awaited here; the wait after the loop covers all teleports.
+                                StartCoroutine(playTeleportMove(startBlock, endBlock, teleportingBlocks));
                             }
                         }
                     }
@@ -266,12 +218,21 @@
 
                         bool addLaugh = false;
 
-                        if (movingDownObjectList.Contains(candyBlock._Candy))
-                        {
-                            // Direction 0 searches downward for the nearest piece that may be
-                            // swapped with; null means this mover stays in place.
-                            endBlock = getBlockToReplaceMovingObj(candyBlock, 0);
-
+                        // Direction 0 searches downward and 1 upward for the nearest piece that may
+                        // be swapped with; null means this mover stays in place.
+                        int moveDirection = movingDownObjectList.Contains(candyBlock._Candy) ? 0 : 1;
+                        endBlock = getBlockToReplaceMovingObj(candyBlock, moveDirection);
+
+                        // The destination may be one end of a teleport that is still playing. The
+                        // wait comes before the robotSaucer lookahead, so that the sparkle starts
+                        // together with the move.
+                        while (endBlock != null && teleportingBlocks.Contains(endBlock))
+                        {
+                            yield return null;
+                        }
+
+                        if (moveDirection == 0)
+                        {
                             if (endBlock != null)
                             {
                                 // Looks at the destination and up to two rows beyond it in the
@@ -301,8 +262,6 @@
                         }
                         else
                         {
-                            endBlock = getBlockToReplaceMovingObj(candyBlock, 1);
-
                             if (endBlock != null)
                             {
                                 // Same three-row lookahead as the down branch, but toward row 0.
@@ -337,18 +296,6 @@
 
                         if (endBlock != null)
                         {
-                            // Marks both pieces done so that the displaced piece, now sitting in a
-                            // block later in the list, is skipped.
-                            if (!doneMovingObj.Contains(startBlock._Candy))
-                            {
-                                doneMovingObj.Add(startBlock._Candy);
-                            }
-
-                            if (!doneMovingObj.Contains(endBlock._Candy))
-                            {
-                                doneMovingObj.Add(endBlock._Candy);
-                            }
-
                             // Moves the mover 0.1 toward negative z before the two pieces cross;
                             // setRobotPosition keeps this z when it recentres the piece.
                             startBlock._Candy.transform.position = new Vector3(startBlock._Candy.transform.position.x, startBlock._Candy.transform.position.y, startBlock._Candy.transform.position.z - 0.1f);
@@ -373,36 +320,33 @@
 
                             }
                             // These run 0.9 s later, after the references below are swapped, so
-                            // each call snaps the piece its block then holds.
-                            StartCoroutine(setRobotPosition(startBlock));
-                            StartCoroutine(setRobotPosition(endBlock));
+                            // each call snaps the piece its block then holds. They also release the
+                            // blocks for teleport moves that wait on them.
+                            slidingBlocks.Add(startBlock);
+                            slidingBlocks.Add(endBlock);
+                            StartCoroutine(setRobotPosition(startBlock, slidingBlocks));
+                            StartCoroutine(setRobotPosition(endBlock, slidingBlocks));
 
                             // Swaps references only after the tweens are issued, since the calls
                             // above need the pre-swap pieces.
-                            GameObject _TempCandy = startBlock._Candy;
-                            startBlock._Candy = endBlock._Candy;
-                            endBlock._Candy = _TempCandy;
+                            swapMovedPieces(startBlock, endBlock, doneMovingObj);
                             affected = true;
                             movedNormal = true;
-                            if (!affectedBlockTemp.Contains(startBlock))
-                            {
-                                affectedBlockTemp.Add(startBlock);
-                            }
-
-                            if (!affectedBlockTemp.Contains(endBlock))
-                            {
-                                affectedBlockTemp.Add(endBlock);
-                            }
                         }
                     }
                 }
             }
 
-            // Column moves are not awaited inside the loop. This single 0.2 s wait, plus 0.3 s
-            // when any column move happened, covers them all. Teleport moves already waited inside
-            // the loop.
+            // No animation is awaited inside the loop unless a later move needs its blocks. The
+            // teleport moves are waited for first; then a single 0.2 s wait, plus 0.3 s when any
+            // column move happened, covers the column moves.
             if (affected)
             {
+                while (teleportingBlocks.Count > 0)
+                {
+                    yield return null;
+                }
+
                 yield return new WaitForSeconds(0.2f);
 
                 if (movedNormal)
@@ -431,15 +375,103 @@
     }
 
     /// <summary>
+    /// Writes one move to the model: marks the mover and the piece it displaces as done, swaps
+    /// their block references and records both blocks, each once, in affectedBlockTemp.
+    /// </summary>
+    private void swapMovedPieces(BlockManager startBlock, BlockManager endBlock, List<GameObject> doneMovingObj)
+    {
+        // Both pieces are marked, so that the displaced piece is skipped if its new block comes
+        // later in the list of movers.
+        if (!doneMovingObj.Contains(startBlock._Candy))
+        {
+            doneMovingObj.Add(startBlock._Candy);
+        }
+
+        if (!doneMovingObj.Contains(endBlock._Candy))
+        {
+            doneMovingObj.Add(endBlock._Candy);
+        }
+
+        GameObject _TempCandy = startBlock._Candy;
+        startBlock._Candy = endBlock._Candy;
+        endBlock._Candy = _TempCandy;
+
+        if (!affectedBlockTemp.Contains(startBlock))
+        {
+            affectedBlockTemp.Add(startBlock);
+        }
+
+        if (!affectedBlockTemp.Contains(endBlock))
+        {
+            affectedBlockTemp.Add(endBlock);
+        }
+    }
+
+    /// <summary>
+    /// Plays one teleport move in two stages of 0.5 s. It expects the references to be swapped
+    /// already, so the mover is in endBlock and the displaced piece in startBlock. Both blocks stay
+    /// in teleportingBlocks until the animation is over.
+    /// </summary>
+    IEnumerator playTeleportMove(BlockManager startBlock, BlockManager endBlock, List<BlockManager> teleportingBlocks)
+    {
+        // Taken once before the first wait, so that later swaps cannot redirect this animation.
+        Transform mover = endBlock._Candy.transform;
+        Transform displaced = startBlock._Candy.transform;
+        teleportingBlocks.Add(startBlock);
+        teleportingBlocks.Add(endBlock);
+
+        // First stage: both pieces sink to the y of the teleport "mask" they stand on.
+        Transform startMask = startBlock._Block.Find("teleport").Find("mask");
+        Transform endMask = endBlock._Block.Find("teleport").Find("mask");
+        mover.DOMove(new Vector3(mover.position.x, startMask.position.y, mover.position.z), 0.5f);
+        displaced.DOMove(new Vector3(displaced.position.x, endMask.position.y, displaced.position.z), 0.5f);
+        yield return new WaitForSeconds(0.5f);
+
+        // Swapping the world positions puts each piece under the other teleport's mask, so that the
+        // next tweens show them rising out of the opposite end.
+        Vector3 tempPosition = mover.position;
+        mover.position = displaced.position;
+        displaced.position = tempPosition;
+
+        mover.DOMove(new Vector3(endBlock._Block.position.x, endBlock._Block.position.y, mover.position.z), 0.5f);
+        displaced.DOMove(new Vector3(startBlock._Block.position.x, startBlock._Block.position.y, displaced.position.z), 0.5f);
+
+        // The exit block's type is remapped: 44 becomes 42, 45 becomes 43, and 47 becomes 46. Other
+        // types are left unchanged.
+        if (endBlock._BlockType == 44)
+        {
+            endBlock._BlockType = 42;
+        }
+        else if (endBlock._BlockType == 45)
+        {
+            endBlock._BlockType = 43;
+        }
+        else if (endBlock._BlockType == 47)
+        {
+            endBlock._BlockType = 46;
+        }
+        yield return new WaitForSeconds(0.5f);
+
+        teleportingBlocks.Remove(startBlock);
+        teleportingBlocks.Remove(endBlock);
+    }
+
+    /// <summary>
     /// Recentres the block's current piece on the block in x and y after 0.9 s, keeping its z. If
-    /// the block is empty by then, it does nothing.
-    /// </summary>
-    IEnumerator setRobotPosition(BlockManager b)
+    /// the block is empty by then, no piece is moved. Afterwards one entry of the block is removed
+    /// from slidingBlocks, if that list is given.
+    /// </summary>
+    IEnumerator setRobotPosition(BlockManager b, List<BlockManager> slidingBlocks = null)
     {
         yield return new WaitForSeconds(0.9f);
         if (b._Candy != null)
         {
             b._Candy.transform.position = new Vector3(b._Block.position.x, b._Block.position.y, b._Candy.transform.position.z);
+        }
+
+        if (slidingBlocks != null)
+        {
+            slidingBlocks.Remove(b);
         }
     }
 
